When the genotyping QC run fails, the pipeline stops with only "Error in running apt-geno-qc." The tool has usually written a log by then, but the message gives no hint of where that log is or what it says, and the log can end up in either of two folders.

The termination message should keep its present text, then give the full location of this run's log and quote its last five non-blank lines. If the run left no log, or never started, the message should stay as it is today. Successful runs should behave as before.

Execute calls RunGenoQC and, on false, terminates the context with one fixed sentence, "Error in running apt-geno-qc." That false covers quite different situations: the job order could not be created, or the tool ran and did not return Success. In the second case the explanation is most likely in the tool's log, yet the sentence gives the user nothing to follow.

Finding the log by hand is harder than it sounds. The run writes to apt2LogFileName in the temp directory, and afterwards File.Move tries to bring it to newLogFileName in the Logs folder. That move sits in a try whose catch is empty, and an existing target file is enough to make it fail. On a repeated run into the same output folder, the Logs folder can therefore hold the earlier log while the fresh one stays in temp. A message that simply named the Logs folder would sometimes send the reader to the wrong file.

So the step has to remember where the log really is. I set a field to the temp path as soon as RunAnalysis returns, and change it to the Logs path only on the line after File.Move. If the move throws, the assignment after it never happens and the field still holds the temp path. I leave the move itself as it is: replacing an existing log would also cure the confusion, but it would discard a file the step currently preserves, and that is a separate decision.

The path alone would be useful, but a short quotation often saves opening the file. I take the last five non-blank lines, since a command-line tool probably reports its fatal error near the end. Blank lines are skipped so they do not use up the quota. The file is read line by line and at most six lines are held at a time, so a long log costs little memory. Passing the whole log to Terminate would swamp whatever displays the message.

Take a failed run whose log is moved to C:\Out\Logs\Geno-qc.log and holds seven non-blank lines, L1 to L7. Today the context receives "Error in running apt-geno-qc." and nothing else. With the change it receives that same sentence, then " See the log C:\Out\Logs\Geno-qc.log", then L3 to L7 on lines of their own. If the run fails without writing any log, the move throws, the field keeps the temp path, File.Exists is false there, and the text is exactly today's sentence.

The other edges follow the same rule of never making the failure harder to see. If the log exists but cannot be read, the catch leaves the description with the location only, and Terminate is still called. A log with nothing but blank lines also yields just the location. Execute clears the field before each run, so a job order failure on a reused instance cannot mention the log of an earlier run. The constructor is untouched, so SampleAndPlateQCStep keeps creating and executing this step as it does now.

Two things still have to be checked. Terminate now gets a message with line breaks and arbitrary log text, so whatever shows it should accept several lines and should not treat braces as format placeholders; the null second argument is probably an exception, which would make that safe. Also, if an earlier move failed and the temp directory is reused, a run that dies before writing anything could point to that leftover log. I accept that limit, because deleting files before the run goes beyond what is wanted here.

A test should pin down the message for a failed run with a moved log, with a log stuck in temp because the target exists, and with no log at all. It should also cover a log of fewer than five lines, which is quoted whole, and one of more than five with blank lines in between. A successful run should still not call Terminate.

@@ -3,7 +3,8 @@
  * CEL list, builds an APT2 job order that names the executable next to the running assembly, runs
  * the analysis with its log in the temp directory, and then moves that log into the Logs folder.
  * Execute terminates the pipeline when the job order cannot be created or the run does not return
- * Success.
+ * Success. After a failed run the termination message also gives the location of the log and its
+ * last lines.
  */
 using DataAccess;
 using System;
@@ -15,7 +16,13 @@
 {
     class RunGenoQCSubStep : RefPipelineAction
     {
+        // Number of non-blank lines quoted from the end of the log when the run fails.
+        private const int LogTailLineCount = 5;
+
         private List<string> _curCelsList;
+        // Current location of the log of the run, null as long as the tool has not been run.
+        private string _runLogFileName;
+
         public RunGenoQCSubStep(List<string> curCelsList, IWorkflowInfo workflow, double stepWeight, Action<double> setProgress) : base(workflow, stepWeight, setProgress)
         {
             _curCelsList = curCelsList;
@@ -32,13 +39,52 @@
         }
         public override void Execute(ICopynumberRefCreationContext context)
         {
+            _runLogFileName = null;
             if (!RunGenoQC(_curCelsList))
             {
-                string message = "Error in running apt-geno-qc.";
+                string message = "Error in running apt-geno-qc." + DescribeRunLog();
                 context.Terminate(message, null);
             }
         }
         #endregion
+        /// <summary>
+        /// Describe where the log of the run is and quote its last non-blank lines
+        /// </summary>
+        /// <returns>Text to append to the error message, empty if there is no log</returns>
+        private string DescribeRunLog()
+        {
+            if (_runLogFileName == null || !File.Exists(_runLogFileName))
+            {
+                return string.Empty;
+            }
+            string description = " See the log " + _runLogFileName;
+            try
+            {
+                List<string> lastLines = new List<string>();
+                foreach (string line in File.ReadLines(_runLogFileName))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+                    lastLines.Add(line);
+                    if (lastLines.Count > LogTailLineCount)
+                    {
+                        lastLines.RemoveAt(0);
+                    }
+                }
+                if (lastLines.Count > 0)
+                {
+                    description += Environment.NewLine + string.Join(Environment.NewLine, lastLines);
+                }
+            }
+            catch
+            {
+                // An unreadable log must not hide the failed run; its location is still reported.
+            }
+            return description;
+        }
+
         /// <summary>
         /// Create the job order for apt-geno-qc and execute it
         /// </summary>
@@ -81,6 +127,8 @@
                 CurWorkflowStep =
                 InterpretWorkflowProgress.WorkflowStepEnum.apt_geno_qc
             }.RunAnalysis(_workflow, apt2InputRawFile, apt2LogFileName, null);
+            // The log stays in the temp directory unless the move below succeeds.
+            _runLogFileName = apt2LogFileName;
             try
             {
                 // The log is moved only after the run. Any failure here, such as an existing
@@ -91,6 +139,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(newLogFileName));
                 }
                 File.Move(apt2LogFileName, newLogFileName);
+                _runLogFileName = newLogFileName;
 
             }
             catch
